The property handler rebuilds all of its lookups whenever the data model reports a change, and that causes three problems. An element that a caller already holds can stop resolving halfway through a read, write and restore sequence, and then fails with KeyNotFoundException. A change reported while the layout is still being walked rebuilds the lookups under the running walk and breaks it. A pre-selection id that has no data model object and appears on more than one tree item is later treated as a real object. Keys handed out once should keep working, and a refresh should never tear down a walk that is in progress.

The handler builds its picture of the configuration in two steps. Initialize creates fresh lookups: the element stack, the id-to-element map, the per-element property maps and the set of working values already seen. AnalyzeLayout then walks the first layout with the handler as visitor and fills the per-element property maps. The constructor runs Initialize once and, when there is a root, AnalyzeLayout once. After that, every RefreshDisplay event from the root and every WorkingUpdated event from a proxy runs DataModelChangedEventListener, which runs both steps again. The comment in that listener already admits the cost: element keys obtained earlier may no longer resolve.

That cost is real for callers. The adapter opens a handler in a using block, reads a value, sets a value and, on failure, sets the previous value back through SetPropertyValue. Assigning workingValue.Value in SetPropertyValue is very likely what raises WorkingUpdated, so a refresh can run in the middle of that sequence. If the element the caller holds is no longer returned by elementHelper.GetObjects after the refresh, the next lookup through elementProperties[element] throws KeyNotFoundException. That includes the restore step, which is exactly where a quiet failure is wanted.

The second problem lies in the walk itself. Initialize assigns a new, empty Stack to the elements field. If a change event fires while LayoutCreator.ApplyLayout is still visiting, the nested listener call replaces the stack, pushes and pops the root on the new stack, and returns. The outer walk then carries on with an empty stack, and the next VisitProperty call to elements.Peek throws InvalidOperationException. If it does not throw there, the final elements.Pop after ApplyLayout does. Whether ApplyLayout raises such events depends on the layout engine. It probably can, because it works directly on the working contexts, and nothing in the handler guards against it.

The third problem is in VisitTreeItem. A pre-selection id without a data model object gets a fresh plain object, and that object is also stored in elementById. When a second tree item carries the same id, the lookup succeeds, and the handler calls ElementHelper.Create and PropIdTranslator.GetEntityType on a bare object as if it came from the data model. A placeholder is also created anew on every walk, so its identity changes with each refresh.

For the stale keys, I want Initialize to carry over every key that the previous run knew about. Before the maps are replaced, I copy the keys of the old elementProperties into a list. After the data model objects are registered, I add each old key that is still missing with an empty property map. If the walk meets such an element again, it gets its properties back. If not, it behaves like the single-element case without a root: GetPropertyNames returns an empty list, GetPropertyValue returns null, IsPropertyReadOnly returns false and SetPropertyValue returns false. Keys the handler never knew still throw KeyNotFoundException, as the comment on GetPropertyNames says. That part does not change.

I considered catching the missing key in each accessor instead. That would spread the same handling over four methods, and it would also hide genuinely wrong keys that were never valid. Carrying the keys over in the one place where the maps are rebuilt keeps the accessors as they are.

For the walk, I add two flags. The analyzing flag is set for the duration of AnalyzeLayout inside a try/finally. When the listener fires while it is set, it only records refreshPending and returns, so the lookups are never replaced under the visitor. After the first walk finishes, AnalyzeLayout checks the flag. If a change arrived, it runs Initialize and walks once more on fresh lookups. The walk body moves into its own small method so that it can run twice without duplicating the push, ApplyLayout and pop sequence. A new LayoutCreator is created for each pass, because I do not want to rely on an instance being reusable.

I deliberately stop after one follow-up pass and do not loop until no change is pending. If the walk itself raises a change event every time, which is plausible when applying the layout touches working values, a loop would never end. The follow-up pass starts after the change has happened and reads the live working contexts, so it already reflects that change. Events raised during the follow-up are treated as its own echo, and the finally block clears refreshPending together with analyzing. The constructor needs nothing extra, because it calls AnalyzeLayout, and the follow-up logic now lives there.

For placeholders, I keep a map from pre-selection id to placeholder object that lives as long as the handler, separate from elementById. VisitTreeItem still looks in elementById first, so a real data model object always wins. Otherwise it reuses the placeholder stored for that id or creates one, and it adds an empty property map only if the element has none yet. A placeholder is pushed with a null entity type as before, so VisitProperty still ignores properties under it and they do not fall through to the enclosing element. A placeholder no longer enters elementById, so it can never reach ElementHelper.Create. Because elementProperties already holds it, the carry-over in Initialize also keeps it as a key.

Here are two examples. Suppose a caller holds element E, which has the properties Gain and Mode, and a refresh follows after which GetObjects no longer returns E. Today GetPropertyNames(E) throws KeyNotFoundException. With the change it returns an empty list, and SetPropertyValue(E, "Gain", 3) returns false. Now suppose a layout has two tree items with pre-selection id "X" and no data model object for "X". Today the second visit finds the first placeholder in elementById and asks ElementHelper.Create about a bare object. With the change, both visits push the same placeholder with a null entity type, and the same object is used again after every refresh.

Some edge cases remain. Initialize still throws ArgumentException on duplicate pre-selection ids among data model objects. VisitProperty still throws on two working values that map to the same name on one element. Neither belongs to this task. The single-element branch of the constructor runs Initialize while elementProperties is still null, so the carry-over list is empty there and the later Add for elementHelper.Element behaves as today. If ApplyLayout throws, the finally block still clears both flags, and the next Initialize replaces the unbalanced stack anyway. Dispose unhooks the listeners before anything else can set refreshPending.

Two comments become false and need rewording: the one in Initialize, which says a re-run drops every earlier entry, and the one in the listener about keys that no longer resolve. The comment on the root push stays true in the new walk method.

A test should pin down several things. A key known before a refresh must return empty names, a null value, read-only false and a failed set after the refresh. A key that was never known must still throw KeyNotFoundException. A change event fired from inside ApplyLayout must lead to exactly one extra walk and no stack exception. Two tree items sharing an unknown pre-selection id must push the same placeholder and never call ElementHelper.Create.

@@ -48,6 +48,16 @@
 		// helps to avoid property duplications
 		private HashSet<IWorkingValue> properties;
 
+		/// <summary>
+		/// Placeholder elements created for pre-selection ids that have no data model object.
+		/// They live as long as the handler so that every walk uses the same key for an id.
+		/// </summary>
+		private readonly Dictionary<string, object> placeholderById = new Dictionary<string, object>();
+		// set while the layout is walked; a data model change during the walk is deferred
+		private bool analyzing;
+		// a data model change arrived during the walk and needs a follow-up pass
+		private bool refreshPending;
+
 		internal PropertyHandler(IElementHelper elementHelper)
 		{
 			this.elementHelper = elementHelper;
@@ -98,8 +108,12 @@
 
 		private void Initialize()
 		{
-			// All lookups are rebuilt from scratch, so a re-run after a data model change drops
-			// every earlier entry.
+			// The lookups are rebuilt on every run. Elements known from an earlier run stay valid
+			// keys: they are carried over without properties and get their properties back when
+			// the walk meets them again.
+			List<object> knownElements = elementProperties != null
+				? new List<object>(elementProperties.Keys)
+				: new List<object>();
 			elements = new Stack<Pair<object, EntityType>>();
 			elementById = new Dictionary<string, object>();
 			elementProperties = new Dictionary<object, Dictionary<string, Pair<AutomatableProperty, IPropertyDefintion>>>();
@@ -119,11 +133,43 @@
 					elementProperties.Add(element, new Dictionary<string, Pair<AutomatableProperty, IPropertyDefintion>>());
 				}
 			}
+			// keep keys handed out before a data model change resolvable
+			foreach (object element in knownElements)
+			{
+				if (!elementProperties.ContainsKey(element))
+				{
+					elementProperties.Add(element, new Dictionary<string, Pair<AutomatableProperty, IPropertyDefintion>>());
+				}
+			}
 		}
 
 		private void AnalyzeLayout()
 		{
 			LayoutStruct layoutStruct = elementHelper.Root.Layouts.First();
+			// A data model change that arrives during the walk would rebuild the lookups under
+			// the running visitor. It is only noted then, and one more walk on fresh lookups
+			// follows once the current walk is complete. Changes raised by that follow-up walk
+			// itself are not chased further.
+			analyzing = true;
+			try
+			{
+				WalkLayout(layoutStruct);
+				if (refreshPending)
+				{
+					refreshPending = false;
+					Initialize();
+					WalkLayout(layoutStruct);
+				}
+			}
+			finally
+			{
+				analyzing = false;
+				refreshPending = false;
+			}
+		}
+
+		private void WalkLayout(LayoutStruct layoutStruct)
+		{
 			LayoutCreator layoutCreator = new LayoutCreator(layoutStruct.FileName, layoutStruct.TreeName);
 			// The root is pushed so that properties outside any pre-selected tree item attach to
 			// it. It is popped once the walk is done.
@@ -185,10 +231,18 @@
 				}
 				else
 				{
-					// create new element and store lookup id
-					element = new object();
-					elementById.Add(treeItemDef.PreSelectionId, element);
-					elementProperties.Add(element, new Dictionary<string, Pair<AutomatableProperty, IPropertyDefintion>>());
+					// Ids without a data model object get a placeholder element. It is created once
+					// per id and reused by later tree items and later walks. It is kept out of
+					// elementById so it is never taken for a data model object.
+					if (!placeholderById.TryGetValue(treeItemDef.PreSelectionId, out element))
+					{
+						element = new object();
+						placeholderById.Add(treeItemDef.PreSelectionId, element);
+					}
+					if (!elementProperties.ContainsKey(element))
+					{
+						elementProperties.Add(element, new Dictionary<string, Pair<AutomatableProperty, IPropertyDefintion>>());
+					}
 					elements.Push(Tuple.GetPair<object, EntityType>(element, null));
 				}
 			}
@@ -343,7 +397,13 @@
 		private void DataModelChangedEventListener(object sender, EventArgs args)
 		{
 			// Rebuilds the lookups and re-walks the layout after a data model change. Element keys
-			// obtained earlier may no longer resolve.
+			// obtained earlier keep resolving. A change raised while a walk is running is left to
+			// that walk's follow-up pass instead of rebuilding the lookups under it.
+			if (analyzing)
+			{
+				refreshPending = true;
+				return;
+			}
 			Initialize();
 			AnalyzeLayout();
 		}
